A room's rolled socket rows are capped only by socket_limit, which counts rows from every socket table together. When one table rolls many rows, it can use up the whole allowance and leave nothing for the others, and a designer cannot hold back just that table. Let a room's params also carry a limit for a single socket table, named socket_limit_ followed by the table's key. Rows refused by their table's limit should free their place for rows of other tables. Rooms that set no such param must generate exactly what they do now.

The socket part of room generation pours the rows of all socket tables into one list, socketTableData, and then generates the first limit entries of it. That limit is a single number: zero in potential mode, otherwise socket_limit from Params, defaulting to the full row count. The loop stops at whichever comes first, the end of the list or the limit, and never looks at which table a row came from in deciding whether to generate it, although each SocketData carries that in Type.

That is the gap. The sort key decides which rows survive, so a table's share of the result follows from how many rows it happened to roll. A table with many rows tends to crowd out one with few. Lowering socket_limit only shrinks the room as a whole; it cannot say "at most one of these, and fill the rest with something else".

Take two tables, chest and trap, with rows that sort as chest, chest, chest, trap, trap, and a socket_limit of 3. Today the loop handles indices 0, 1 and 2, so the room gets three chests and no trap. With socket_limit_chest set to 1 as well, I want the first chest, then both traps: the second and third chest are passed over and the room still reaches three. Without the extra param the answer has to stay three chests.

I considered applying the table limit while the rows are being collected, by simply not adding rows past the cap. That would be shorter, but it would keep the earliest rows of the roll rather than the ones with the lowest Rand, so the choice inside a table would no longer be random in the way the room-wide choice is. Applying both limits to the ordered list keeps one rule for who wins.

For the shape of the param I prefer one integer per table over a single dictionary of limits. socket_limit is already read as an integer through Params.RemoveOrDefaultAs, and the new key can go through the same call with an integer default. A nested dictionary would raise the question of which collection type a params value really has, and I would have to settle that outside this class. The key is plain text joined to the table's key, so matching is exact, and a misspelt table name simply has no effect.

The choosing itself goes into a small static helper that takes the ordered rows, the room limit and the table limits, and returns the chosen rows. It counts used rows per Type, passes over a row whose table is full, and stops once the chosen list reaches the room limit. Pulling it out leaves the generation loop as a plain walk over the chosen rows. It calls neither the protos nor any random source, so generation still meets the rows in the same order.

Defaults need care. With no table param the limit is int.MaxValue, which a row count cannot reach, so every row is accepted until the room limit stops the walk, and that is the same prefix of the list as today. A table limit of 0 or below shuts the table out, because the used count starts at 0 and the comparison is greater-or-equal. The SocketObjects list is still created with limit as its capacity, so a negative socket_limit fails there just as it does now.

Potential mode has a limit of 0, and the present code does not read socket_limit in that case. I follow that and leave the table params alone there too; the helper returns an empty list without consulting the table limits. Outside potential mode the new param is taken through the same removing call as socket_limit, so it probably no longer appears in Params afterwards. A room that already uses a param with such a name for something else would notice, but only if the suffix matches one of its own table keys.

A row whose proto yields null has used up a place under socket_limit until now, since the loop counts indices and not results. I keep that, and the same holds for the table limit, so the comment beside the null check should say so. Rows that are passed over never have their proto looked at, just like rows beyond the limit today. DungeonRoom reads GeneratedRoom.SocketObjects, and it still receives the same kind of list. The comments that speak of a single socket limit also need rewording.

Tests should pin the example above with and without socket_limit_chest, and a limit of 0 that removes one table completely. Another case should set a table limit without any socket_limit: the five rows then give one chest and two traps, three objects in all. I would also check that potential mode still produces an empty SocketObjects and leaves the table param in place.

@@ -2,9 +2,10 @@
  * Builds a dungeon room from its ProtoDungeonRoom and keeps the generated children in Encounters
  * and SocketObjects. Generate runs the base step, then builds encounters from init params or the
  * proto, and builds socket objects from rows rolled off every socket table, each through that
- * row's proto. Serialize and Deserialize persist the two lists on top of the base members. The
- * three Script methods expose them to scripts beside the inherited fields under fixed lowercase
- * keys.
+ * row's proto. The socket_limit param caps those rows for the whole room, and a param named
+ * socket_limit_ plus a table's key caps the rows of that table alone. Serialize and Deserialize
+ * persist the two lists on top of the base members. The three Script methods expose them to
+ * scripts beside the inherited fields under fixed lowercase keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// One rolled socket-table row waiting to be generated: Type is the table's key, Index is
 		/// the row's position within that table's roll, Rand is the sort key that decides which
-		/// rows fall under the socket limit, and Params holds the rolled values.
+		/// rows fall under the socket limits of the room and of their table, and Params holds the
+		/// rolled values.
 		/// </summary>
 		struct SocketData
 		{
@@ -133,6 +135,30 @@
 			{
 				return "room";
 			}
+		}
+
+		/// <summary>
+		/// Picks the rows to generate, in list order. A row is passed over once its table has
+		/// reached its entry in typeLimits_, and picking stops at limit_ rows in all. Rows passed
+		/// over do not count toward limit_, so later rows of other tables can take their place.
+		/// </summary>
+		static List<SocketData> SelectSockets (List<SocketData> rows_, int limit_, Dictionary<string,int> typeLimits_)
+		{
+			var selected = new List<SocketData> ();
+			var used = new Dictionary<string,int> ();
+			for (int i = 0; i < rows_.Count && selected.Count < limit_; ++i)
+			{
+				SocketData row = rows_ [i];
+				// count stays 0 for a table that has no selected row yet
+				int count;
+				used.TryGetValue (row.Type, out count);
+				if (count >= typeLimits_ [row.Type])
+					continue;
+
+				used [row.Type] = count + 1;
+				selected.Add (row);
+			}
+			return selected;
 		}
 
 		protected override void Generate (IScriptInspectable context_)
@@ -167,10 +193,17 @@
 			if (protoRoom.SocketTables != null)
 			{
 				List<SocketData> socketTableData = new List<SocketData> ();
+				var typeLimits = new Dictionary<string,int> ();
 
 				// load all tables
 				foreach (var item in protoRoom.SocketTables)
 				{
+					// A param such as socket_limit_chest caps the table with key "chest" alone;
+					// without it the table has no cap of its own. Potential mode generates no
+					// socket objects, so it leaves these params unread.
+					if (!_potential)
+						typeLimits [item.Key] = Params.RemoveOrDefaultAs ("socket_limit_" + item.Key, int.MaxValue);
+
 					// Each table is rolled separately, so two tables can both yield a row with
 					// index 0.
 					var tableData = item.Value.Roll (_rand, context_, null, null);
@@ -195,14 +228,16 @@
 				
 				// In potential mode the limit is 0, so no socket objects are generated. Otherwise
 				// socket_limit from Params caps the count and defaults to all rows; e.g. five rows
-				// with socket_limit 2 generate only the two with the lowest Rand.
+				// with socket_limit 2 and no table limits generate only the two with the lowest
+				// Rand.
 				int limit = _potential ? 0 : Params.RemoveOrDefaultAs ("socket_limit", socketTableData.Count);
 				SocketObjects = new List<GeneratedSimObject> (limit);
 
-				// choose from the first {limit} items sorted by __rand
-				for (int i = 0; i < socketTableData.Count && i < limit; ++i)
+				// choose up to {limit} items in __rand order, passing over tables that are full
+				List<SocketData> chosen = SelectSockets (socketTableData, limit, typeLimits);
+				for (int i = 0; i < chosen.Count; ++i)
 				{
-					SocketData socketData = socketTableData [i];
+					SocketData socketData = chosen [i];
 					var proto = socketData.Params.ScriptGetAs<ProtoSimObject>("proto",null);
 					// A row without a usable proto aborts the whole room's generation rather than
 					// being skipped.
@@ -217,8 +252,8 @@
 					};
 					generateParams.Merge (socketData.Params);
 					var so = proto.Generate (context_, (GeneratedSimObject)this, generateParams);
-					// Null results are skipped, so SocketObjects can hold fewer than limit
-					// entries.
+					// Null results are skipped but still use up their place under both limits, so
+					// SocketObjects can hold fewer entries than were chosen.
 					if (so != null)
 						SocketObjects.Add (so);
 				}
